Repeatable side quests have no complete repeat cycle inside the quest itself. The countdown text drops whole days, so a 25-hour wait reads "01:00:00". Once the wait is over, or when the quest has never been completed, it shows negative or meaningless values instead of zero. Nothing on the quest answers "can this be taken again now?". Completing a quest and getting it ready for another run are left to each caller's own field writes.

The quest should report its remaining wait correctly, never below zero. It should say whether it can be accepted again, and it should offer completion and restart as operations of its own.

Today the cooldown of a repeatable quest is handled in one method, GetNextAcceptableTime. It takes lastCompletedDateTime, adds minutesBetweenRepeat, and subtracts the current local time, obtained as TimeCheatPrevention.GetDateTimeUTC().ToLocalTime(). It then formats the Hours, Minutes and Seconds components of the resulting TimeSpan. Everything else about the repeat cycle lives outside the quest. The UI sets isCompleted itself and stamps lastCompletedDateTime with that same UTC-to-local expression. Nothing on the class says whether the wait is over or turns a finished repeatable quest back into one that can be started.

The formatting has two concrete faults. The first is that Hours is only the hour component, not the total, so the day part is silently lost. With minutesBetweenRepeat set to 1500 and the quest just completed, timeLeft is 1 day 1 hour. Hours is 1, so the text reads "01:00:00" while the player actually waits twenty-five hours.

The second fault is that nothing stops timeLeft from going negative. Completed at 10:00:00 with one minute between repeats and now at 10:01:30, the span is minus thirty seconds. Minutes is 0 and Seconds is -30, and the D2 format of a negative int keeps its sign, so the text comes out as "00:00:-30". The worst case is a quest that was never completed. lastCompletedDateTime is still DateTime.MinValue, so the subtraction yields a huge negative span, and the hours, minutes and seconds of that span are nonsense.

I want the quest to own its repeat cycle. The core is a method that returns the remaining wait as a TimeSpan, clamped so it is never negative. It returns TimeSpan.Zero outright when lastCompletedDateTime is still DateTime.MinValue. That early return also means AddMinutes is never applied to the minimum date, which would throw if someone configured a negative minutesBetweenRepeat.

GetNextAcceptableTime then formats that value. It uses (int)TotalHours for the hours field, so long waits read "25:00:00" instead of wrapping. Minutes and Seconds stay as they are, because the clamped span is non-negative and those components behave.

On top of the remaining wait I add a cooldown-over check and a check for whether the quest can be accepted again. The second requires isRepeatable, isCompleted and an elapsed wait. Requiring isCompleted matters because a fresh quest also has zero remaining wait, and it should not be reported as "accepted again" when it was never accepted in the first place.

Completion becomes a method that sets isCompleted. For repeatable quests it also stamps lastCompletedDateTime with the current local time, taken from the same source the countdown compares against. Today that pairing exists only in the caller. If the two expressions ever drifted apart, for example one in UTC and one in local time, the cooldown would be off by the time zone offset. I put the time expression in one private static helper. The countdown and the completion stamp both call it, so they cannot disagree.

The restart method only acts when the quest can be accepted again. In that case it clears isStarted, isCompleted and isGoalsReachedMessageShowed and returns true; otherwise it changes nothing and returns false. Returning a bool lets a caller try the restart and find out whether it happened, without repeating the checks first. The restart leaves lastCompletedDateTime alone. The wait is already over at that point, and the timestamp is serialized progress that saves may depend on.

Goal progress is a separate matter. The goals list is serialized too, but how a goal tracks its progress lives in SideQuestGoal, and it probably needs its own reset there. I keep the restart to the quest's own flags rather than guess at goal internals.

I consider two other approaches and reject them. One is to keep the clamping inside GetNextAcceptableTime and have callers parse the string. That is clearly worse: "is the wait over" is a boolean question, and the countdown is just presentation of it. The other is to fold the cooldown into IsSelectable. That method is about level and the placeholder flag, and the button UI calls it alongside IsLevelRequirementMet to pick its state, so changing its meaning would alter how every quest button looks. The new checks stay separate and opt-in.

Existing callers stay compatible. GetNextAcceptableTime keeps its name and return type, and callers that still set isCompleted and lastCompletedDateTime directly keep working. No serialized field changes name, type or default, so saved progress loads as before. The visible differences are deliberate. Waits over a day show total hours, and a finished or never-started cooldown shows "00:00:00". I also update the header comment and the comment in GetNextAcceptableTime, since the old example no longer fully describes the formatting rules. I add a short comment on lastCompletedDateTime saying it stays DateTime.MinValue until the first completion.

Seconds are still truncated as before. With 0.4 seconds left, the text already reads "00:00:00" while the cooldown check still says false for that fraction of a second. That matches how the countdown has always displayed, and the next refresh settles it. Rounding up would change every displayed value by a second, so I leave it.

Tests should pin down several cases, each with a controlled current time. The remaining wait is zero for a never-completed quest. It is zero, not negative, after the wait has passed. A 1500-minute wait formats as "25:00:00" right after completion. Completed at 10:00:00 with one minute between repeats and checked at 10:00:20, the text is still "00:00:40". Completion stamps the time only when isRepeatable is true. The restart refuses a non-repeatable quest, refuses a repeatable one still cooling down, and clears the three flags once the wait is over.

@@ -1,7 +1,8 @@
 /*
  * Holds one side quest. Fields marked NonSerialized are definition data rebuilt in code, and the
  * rest is player progress kept across saves. The checks read the level of both players and the
- * live goal objects. Display text comes from localization keys built from the quest id.
+ * live goal objects. Display text comes from localization keys built from the quest id. Repeatable
+ * quests also track their own wait between completions and can be restarted once it is over.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     [NonSerialized]
     public int requiredLevel = 1;
 
+    // Local time of the last completion. Stays DateTime.MinValue until the quest is first completed.
     public DateTime lastCompletedDateTime = DateTime.MinValue;
 
     [NonSerialized]
@@ -37,11 +39,36 @@
     public List<SideQuestGoal> goals = new List<SideQuestGoal>();
 
     public string GetNextAcceptableTime() {
-        // Time left before a repeatable quest can be taken again, formatted as hh:mm:ss from the
-        // Hours, Minutes and Seconds parts. For example, completed at 10:00:00 with 1 minute
-        // between repeats and now 10:00:20 gives 00:00:40.
-        TimeSpan timeLeft = lastCompletedDateTime.AddMinutes(minutesBetweenRepeat) - TimeCheatPrevention.GetDateTimeUTC().ToLocalTime();
-        return string.Format("{0:D2}:{1:D2}:{2:D2}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+        // Time left before a repeatable quest can be taken again, formatted as hh:mm:ss. The hours
+        // part counts whole hours, so a wait longer than a day reads 25:00:00 rather than wrapping,
+        // and a wait that is over or never started reads 00:00:00. For example, completed at
+        // 10:00:00 with 1 minute between repeats and now 10:00:20 gives 00:00:40.
+        TimeSpan timeLeft = GetRemainingRepeatTime();
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+    }
+
+    public TimeSpan GetRemainingRepeatTime() {
+        // Zero when the quest was never completed or the wait is over, never negative.
+        if (lastCompletedDateTime == DateTime.MinValue) {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan timeLeft = lastCompletedDateTime.AddMinutes(minutesBetweenRepeat) - GetCurrentLocalTime();
+
+        if (timeLeft < TimeSpan.Zero) {
+            return TimeSpan.Zero;
+        }
+
+        return timeLeft;
+    }
+
+    public bool IsRepeatCooldownOver() {
+        return GetRemainingRepeatTime() == TimeSpan.Zero;
+    }
+
+    public bool CanBeAcceptedAgain() {
+        // Only a completed repeatable quest can be taken again, and only once the wait is over.
+        return isRepeatable && isCompleted && IsRepeatCooldownOver();
     }
 
     public bool isGoalsReached() {
@@ -56,6 +83,30 @@
         }
 
         return returnValue;
+    }
+
+    public void MarkCompleted() {
+        // Repeatable quests get the completion time stamped so the wait starts now, in the same
+        // local time the countdown compares against.
+        isCompleted = true;
+
+        if (isRepeatable) {
+            lastCompletedDateTime = GetCurrentLocalTime();
+        }
+    }
+
+    public bool RestartIfRepeatable() {
+        // Clears the progress flags of a repeatable quest whose wait is over so it can be started
+        // again. Returns false and changes nothing otherwise. lastCompletedDateTime is kept.
+        if (!CanBeAcceptedAgain()) {
+            return false;
+        }
+
+        isStarted = false;
+        isCompleted = false;
+        isGoalsReachedMessageShowed = false;
+
+        return true;
     }
 
     public bool IsSelectable() {
@@ -101,4 +152,8 @@
     public string GetLocalizedGiverLocation() {
         return I2.Loc.LocalizationManager.GetTranslation("SideQuest/" + id + "GiverLocation");
     }
+
+    private static DateTime GetCurrentLocalTime() {
+        return TimeCheatPrevention.GetDateTimeUTC().ToLocalTime();
+    }
 }
